The geofence extended parameters form spells the key of each of its four settings twice: once where the editor is bound to its row, and once on the reset button beside it. Nothing but a comment keeps the two in step, so a typo or a renamed key can leave an editor working on one row while its reset button looks for another, with no error. Each key should be written once and serve both the editor and its reset button, and the long binding routine should be easier to follow. Nothing may change for users: same choices, order, rows and button states.

AddControlDataBindings does several jobs in one run. It builds the list of movement detection modes, collects the reverse-geocoding sources, builds the distance sources, and between those steps it composes a row filter for each editor and binds it. The same local, rowFilter, is reassigned for every setting, so to know which filter reaches which editor I have to read the method from top to bottom.

The real weakness is where the filters get their keys. The binding method writes MOVEMENT_DETECTION_MODE, RGEODATASOURCE, DISTANCE_INPUT_TYPE and MAX_STOP_SPEED as literals inside a nested string.Format. The reset side does not use those literals at all: checkEnabledResetButtons and resetButton_Click take the key from the Tag of the button. So there are two spellings of every key, and the comment above InitializeComponent openly says that the Tags must match the keys in AddControlDataBindings. A rule that only a comment enforces is one that a later change can break.

When it breaks, it breaks quietly. Suppose someone changes the Tag behind the stop speed button to MAX_SPEED and forgets the binding. With the prefix RP_GEOFENCEEXTENDED, which is what the program passes for this form, the editor still looks for RP_GEOFENCEEXTENDED_MAX_STOP_SPEED. The button looks for RP_GEOFENCEEXTENDED_MAX_SPEED, Select returns no rows, and Enabled becomes false. The user can edit the value but can never reset it, and nothing says why.

There are two obvious ways to get down to one spelling. I could introduce constants for the keys and use them in both places, or I could let the editors read the key from the Tag that already exists. Constants look tidy, but InitializeComponent is designer code, and the designer tends to write property values back as literals when it saves. The second spelling would then probably return the next time somebody moves a control, and the constants would be one more thing to keep in step.

So I let the Tag be the single source. GetRowFilter already accepts a prefix and a tag, and the reset side already relies on it, so the editors can ask the same helper for their filter. AddControlDataBindings becomes four calls, one for each editor, each naming the reset button in the same row and, for the three combo boxes, the list as well. The nested string.Format calls in that method go away, and an editor and its button can no longer ask for different names.

With the keys in step, the result is the same as today. For the prefix RP_GEOFENCEEXTENDED and the stop speed setting, the present lines compose the name RP_GEOFENCEEXTENDED_MAX_STOP_SPEED from literals, and the new lines obtain the same name from the Tag of resetButton4. In the mismatch example above, the new lines send both the editor and the button to RP_GEOFENCEEXTENDED_MAX_SPEED. If no such row exists, neither finds one, which shows up on the first look at the form and not only when somebody misses the reset.

This makes the pairing between editors and buttons matter, since the names resetButton1 to resetButton4 say nothing about the setting. The pairing I use is movement detection with the first, reverse geocoding with the second, distance source with the third and stop speed with the fourth. It has to be checked against the Tags and the table layout, because a swapped pair would bind an editor to the wrong row. I put a comment above the four calls that states the rule, so that whoever adds a fifth setting follows it.

The choice lists move into methods of their own. GetMovementDetectionModes returns the four modes with keys "0" to "3", and GetDistanceSources returns "-1", "0", "1" and "2" in that order. The remark that keys are strings so that SelectedValue can match the textual ParamValue column is still true and still useful, so it goes with the modes list, where a reader first wonders why numbers are quoted.

The reverse-geocoding list needs more care, because it is filled by a loop that decides which sources this user gets. I do not want to touch that decision. The loop stays exactly as it stands; I only put a method boundary before the creation of sources and return the list after the loop. GetRevGeocodingSources therefore yields the same entries in the same order. I keep all three list methods as plain instance methods, so names inside the loop resolve just as they do today.

The order of work stays the same too. At present each list is built immediately before its editor is bound: modes, reverse geocoding, distance, and finally the stop speed. In the new form the list method is evaluated as an argument of the binding call, so the sequence is unchanged. That is worth preserving, because assigning a data source to a combo box can raise selection events, and I would rather not find out that some handler depends on which editor is ready first.

The reset side has a smaller repetition of its own. Both checkEnabledResetButtons and resetButton_Click run the same Select on the PARAMETER table, test the length of the result and then use only rows[0]. I give that lookup a name, FindParameterRow, which returns the first matching row, or null when there is none. The click handler keeps its check for a null sender, its try block and its call to Reset, and simply hands over the row it was given.

With that helper the enabling rule fits in one expression: the button is enabled when there is a row and either ClientId or LoginId is not DBNull. Take a row whose ClientId is 7 and whose LoginId is DBNull: the nested branches give true today, and the new expression gives true. A row with both columns DBNull gives false in both forms. With no row at all, the present outer else gives false, and the new expression stops at the null test and gives false without touching a column.

Two comments have to follow. The one above InitializeComponent tells the reader to keep the Tags equal to keys in AddControlDataBindings, and after this there are no keys there to match, so it should say that the Tags are the only place they are written. The description of ResetButtons says that a Tag holds the key the button resets, which is now only half the story, because the editor in the same row depends on it as well. Anyone who clears a Tag as designer clutter would unbind an editor, and the comment should warn of that.

A test should pin the pairing first: with a PARAMETER table holding four rows named with the prefix and the four keys, each with a distinct value, each editor must show the value of its own row after loading. A second test should leave out one row and check that the reset button for that key is disabled while the others follow their ClientId and LoginId. A third should compare the keys and the order of the mode and distance lists with the values above, since stored parameters depend on those strings.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Filled only by the prefix constructor; each button's Tag holds the parameter key it
-		/// resets.
+		/// resets, which is also the key that the editor in the same row is bound to.
 		/// </summary>
 		protected List<SimpleButton> ResetButtons;
 
@@ -155,21 +155,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every editor to the row named by the Tag of the reset button beside it, so an
+		/// editor and its reset button always work on the same parameter.
+		/// </summary>
 		private void AddControlDataBindings()
 		{
-			// Keys are strings so that SelectedValue can match the textual ParamValue column.
-			var modes = new List<KeyValuePair<string, string>> 
-			{ 
+			// The button passed here must be the one in the same table row as the editor.
+			AddComboBoxDataBindings(movementDetectionComboBox, GetMovementDetectionModes(), GetRowFilter(_paramNamePrefix, resetButton1.Tag));
+			AddComboBoxDataBindings(revGeocodingSourceComboBox, GetRevGeocodingSources(), GetRowFilter(_paramNamePrefix, resetButton2.Tag));
+			AddComboBoxDataBindings(distanceSourceComboBox, GetDistanceSources(), GetRowFilter(_paramNamePrefix, resetButton3.Tag));
+			AddNumericUpDownDataBindings(maxSpeedNumericUpDown, GetRowFilter(_paramNamePrefix, resetButton4.Tag));
+		}
+
+		/// <summary>
+		/// Keys are strings, here and in the other lists, so that SelectedValue can match the
+		/// textual ParamValue column.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetMovementDetectionModes()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
 				new KeyValuePair<string, string>("0", Resources.BySpeed),
 				new KeyValuePair<string, string>("1", Resources.ByIgnition),
 				new KeyValuePair<string, string>("2", Resources.BySpeedOrIgnition),
 				new KeyValuePair<string, string>("3", Resources.BySpeedAndIgnition)
 			};
-
-			var rowFilter = string.Format(CultureInfo.InvariantCulture, NameRowFilter, string.Format(CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "MOVEMENT_DETECTION_MODE"));
-
-			AddComboBoxDataBindings(movementDetectionComboBox, modes, rowFilter);
-
+		}
+
+		private List<KeyValuePair<string, string>> GetRevGeocodingSources()
+		{
 			var sources = new List<KeyValuePair<string, string>>();
 
 			// Enum values with no AssociatedExtraFeatureAttribute are always listed. Values with
@@ -204,25 +219,18 @@
 				}
 			}
 
-			rowFilter = string.Format(CultureInfo.InvariantCulture, NameRowFilter, string.Format(CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "RGEODATASOURCE"));
-
-			AddComboBoxDataBindings(revGeocodingSourceComboBox, sources, rowFilter);
-
-			var distanceSources = new List<KeyValuePair<string, string>>
-			{
-					new KeyValuePair<string, string>("-1", Resources.Auto),
-					new KeyValuePair<string, string>("0", Resources.GPS),
-					new KeyValuePair<string, string>("1", Resources.CAN_Distance),
-					new KeyValuePair<string, string>("2", Resources.Odometer)
+			return sources;
+		}
+
+		private List<KeyValuePair<string, string>> GetDistanceSources()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("-1", Resources.Auto),
+				new KeyValuePair<string, string>("0", Resources.GPS),
+				new KeyValuePair<string, string>("1", Resources.CAN_Distance),
+				new KeyValuePair<string, string>("2", Resources.Odometer)
 			};
-
-			rowFilter = string.Format(CultureInfo.InvariantCulture, NameRowFilter, string.Format(CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "DISTANCE_INPUT_TYPE"));
-
-			AddComboBoxDataBindings(distanceSourceComboBox, distanceSources, rowFilter);
-
-			rowFilter = string.Format(CultureInfo.InvariantCulture, NameRowFilter, string.Format(CultureInfo.InvariantCulture, ParamNameFormat, _paramNamePrefix, "MAX_STOP_SPEED"));
-
-			AddNumericUpDownDataBindings(maxSpeedNumericUpDown, rowFilter);
 		}
 
 		/// <summary>
@@ -271,18 +279,22 @@
 		{
 			foreach (var resetButton in this.ResetButtons)
 			{
-				var rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, resetButton.Tag));
-
-				if (rows.Length > 0)
-				{
-					if (rows[0]["ClientId"] != DBNull.Value || rows[0]["LoginId"] != DBNull.Value)
-						resetButton.Enabled = true;
-					else
-						resetButton.Enabled = false;
-				}
-				else
-					resetButton.Enabled = false;
-			}
+				var row = FindParameterRow(resetButton.Tag);
+
+				resetButton.Enabled = row != null
+					&& (row["ClientId"] != DBNull.Value || row["LoginId"] != DBNull.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row of the current parameters that matches the key in the given Tag,
+		/// or null when there is none.
+		/// </summary>
+		private DataRow FindParameterRow(object tag)
+		{
+			var rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, tag));
+
+			return rows.Length > 0 ? rows[0] : null;
 		}
 
 		private void enableResetButtons(bool enable)
@@ -344,15 +356,15 @@
 
 			if (control != null)
 			{
-				var rows = Parameters.Tables["PARAMETER"].Select(GetRowFilter(_paramNamePrefix, control.Tag));
-
-				if (rows.Length > 0)
+				var row = FindParameterRow(control.Tag);
+
+				if (row != null)
 				{
 					try
 					{
 						enableResetButtons(false);
 
-						Reset(rows[0]);
+						Reset(row);
 					}
 					finally
 					{
@@ -381,8 +393,8 @@
 
 		/// <summary>
 		/// Designer layout: a grid of label, editor and reset button per row. The reset buttons'
-		/// Tag values are the keys used to build row filters, so they must match the keys in
-		/// AddControlDataBindings.
+		/// Tag values are the only place where the parameter keys are written: the editor bindings
+		/// and the reset handling both build their row filters from them.
 		/// </summary>
 		private void InitializeComponent()
 		{
